When the favor balance changes while the boost purchase dialog is open, the number in the corner jumps straight to the new value, so a player can easily miss what was spent or gained. The displayed balance should run quickly from the old amount to the new one and always end on the exact balance. Designers should be able to tune how long that takes, or turn it off.

The update loop waits on `_waitForSeconds`, compares `_displayedFavorAmount` with `UserInfo.Instance.FavorAmount`, and on a difference writes the new balance to both the cached field and `_currencyAmount.text` in one step. That is correct but abrupt. With 100 on the label and a balance of 40, the text goes from "100" to "40" between two frames, and nothing on the label tells the player that something was just spent.

I keep the detection as it is and change only what happens once a difference is found. The loop hands the new balance to a nested coroutine, `CountCurrencyAmount`, and yields on it, so the same loop does not look for another change until the count is over. Shortening the wait instead would only make the jump happen sooner. The nested coroutine interpolates from the amount currently on the label over `_currencyCountDuration`, a serialized field with a default of half a second. For 100 to 40, the label reads 70 when 0.25 seconds have elapsed and 40 once 0.5 seconds are reached. A change from 100 to 99 has no steps in between, so it simply flips partway through.

The last value must be exact. `Mathf.Lerp` works in floats, which cannot hold every large integer, so once the elapsed time reaches the duration I assign `targetAmount` itself and do not rely on the rounded result. The same branch covers a duration of zero or below: the first pass writes the target immediately, which is today's behaviour and gives designers their off switch without dividing by zero.

Other code can write `_displayedFavorAmount` while a count is in progress, probably when the dialog is set up again, and a second update loop could be counting too. The count therefore remembers what it wrote last and stops after its frame yield if the field holds something else. The newer value stays on the label, and two counts do not keep fighting over the text. If the balance moves again during a count, the current one finishes on the target it was given, and the next check starts another from there. Because the field always matches the number on the label, a coroutine stopped halfway also leaves a state from which a later loop can carry on. The field's summary calls it a cached balance, which is no longer always true, so it needs new wording.

A test should pin down that a change from 100 to 40 only shows amounts between those two and ends on 40, that a rising balance behaves the same way, and that a zero duration writes the new amount in one step. It should also overwrite the displayed amount mid-count and check that the old count does not write over it. I use `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused game holds both the wait and the count.

@@ -27,10 +27,13 @@
 		// Container for attaching position of Mini Dialog
 		[SerializeField] GameObject _miniDialog;
 
+		// Seconds the balance label takes to count to a new amount. Zero shows it at once.
+		[SerializeField] float _currencyCountDuration = 0.5f;
+
 		WaitForSeconds _waitForSeconds;
 		/// <summary>
-		/// Cached balance last written to the label, so the coroutine only rewrites the text when
-		/// the balance changes.
+		/// Amount last written to the label, so the coroutine only rewrites the text when the
+		/// balance differs from it. While the label is counting this is an in-between amount.
 		/// </summary>
 		int _displayedFavorAmount;
 
@@ -96,8 +99,36 @@
 				// Update the amount of currency if it somehow changes
 				if (_displayedFavorAmount != UserInfo.Instance.FavorAmount)
 				{
-					_displayedFavorAmount = UserInfo.Instance.FavorAmount;
-					_currencyAmount.text = _displayedFavorAmount.ToString();
+					yield return StartCoroutine(CountCurrencyAmount(UserInfo.Instance.FavorAmount));
+				}
+			}
+		}
+
+		IEnumerator CountCurrencyAmount(int targetAmount)
+		{
+			int startAmount = _displayedFavorAmount;
+			float elapsed = 0.0f;
+
+			while (_displayedFavorAmount != targetAmount)
+			{
+				elapsed += Time.deltaTime;
+
+				// The last step uses the target itself, so float rounding never reaches the final text.
+				int shownAmount = targetAmount;
+				if (elapsed < _currencyCountDuration)
+				{
+					float progress = elapsed / _currencyCountDuration;
+					shownAmount = Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAmount, progress));
+				}
+
+				_displayedFavorAmount = shownAmount;
+				_currencyAmount.text = _displayedFavorAmount.ToString();
+				yield return null;
+
+				// Something else has written a newer amount, so leave the label to it.
+				if (_displayedFavorAmount != shownAmount)
+				{
+					yield break;
 				}
 			}
 		}
